The primary service UUID and the encrypted service UUID are each written out twice, with only a comment asking maintainers to keep the copies equal. Each should be stated once, so advertised and connected services cannot drift apart. Names and values must stay the same.

BLE_SERVICE and BLE_ENCRYPT_SERVICE each hold a full UUID literal, and the comments above them say that the same value already exists as BLE_ADVERTISEMENT_SERVICE_UUID and BLE_ADVERTISEMENT_SERVICE_UUID_NEW. The first comment warns that changing one without the other splits the advertised and connected service, and the second just says to keep the two equal. Nothing enforces either rule. A one-digit slip in a copy still compiles and probably shows up only as a service that is not found after connecting. The risk is real because the names do not divide neatly by role: the wallet SDK fetches the connected GATT service through BLE_ADVERTISEMENT_SERVICE_UUID, so someone changing only BLE_SERVICE would miss that lookup.

I define each service constant in terms of its advertisement counterpart. A C# const may be initialised from another const, so both remain compile-time constants and still work in switch labels, attributes and other constant expressions. A static readonly field or a property would also remove the copy, but it would break such uses, so I stay with const. I keep the advertisement names as the source because the existing comments already point that way.

The values do not move. BLE_SERVICE gives "FCCF1623-4E1C-11E6-BEB8-9E71128CAE77" before and after, and BLE_ENCRYPT_SERVICE gives "7a420001-3285-3812-84f2-4524897cdcba" before and after, letter case included. The difference appears on a future change: today a new advertisement UUID leaves BLE_SERVICE on the FCCF1623 text, whereas afterwards it follows. Callers in other assemblies still need a rebuild to see a new value, as with any const, and I say so in the comment.

Both comments become misleading once the copies are gone, so they now say where to edit the value. The encrypt characteristics share a base with their service, and I leave them as full literals, because splitting a UUID into pieces makes it harder to search for; the comment reminds the reader to change them together. A test should pin both service constants to their literal text, since comparing each with its counterpart would now always pass.

@@ -128,10 +128,11 @@
         /// </summary>
         public const string BLE_REBOOT = "FF250000081111222233334444";
         /// <summary>
-        /// Same value as BLE_ADVERTISEMENT_SERVICE_UUID. Changing one without the other splits the
-        /// advertised and connected service.
-        /// </summary>
-        public const string BLE_SERVICE = "FCCF1623-4E1C-11E6-BEB8-9E71128CAE77";
+        /// Defined as BLE_ADVERTISEMENT_SERVICE_UUID, so the advertised and connected service cannot
+        /// drift apart. Edit the UUID there. This is still a compile-time constant, so callers in
+        /// other assemblies see a new value only once they are rebuilt.
+        /// </summary>
+        public const string BLE_SERVICE = BLE_ADVERTISEMENT_SERVICE_UUID;
         /// <summary>
         /// Four bytes, which leaves 16 bytes, or 32 hex characters, within BLE_MAX_PAYLOAD for one
         /// write. For example, adding a 6-byte value gives 10 bytes, which is 20 hex characters.
@@ -374,9 +375,11 @@
         /// </summary>
         public const int BLE_ADVERTISEMENT_WAIT_IN_MILLIS = 2500;
         /// <summary>
-        /// Same value as BLE_ADVERTISEMENT_SERVICE_UUID_NEW. Keep the two equal.
-        /// </summary>
-        public const string BLE_ENCRYPT_SERVICE = "7a420001-3285-3812-84f2-4524897cdcba";
+        /// Defined as BLE_ADVERTISEMENT_SERVICE_UUID_NEW, so the two are always equal. Edit the UUID
+        /// there, together with the three encrypt characteristic UUIDs below, which share its base
+        /// and are written out in full.
+        /// </summary>
+        public const string BLE_ENCRYPT_SERVICE = BLE_ADVERTISEMENT_SERVICE_UUID_NEW;
         /// <summary>
         /// All four encrypt UUIDs share one base and differ only in the last digit of the first
         /// group: 1 is the service, 2 is write, 3 is notify and 4 is read.
